The folder rule for duplicates decides whether a photo belongs to the target folder by looking for the name anywhere in its path. Asking for "Duplicates" therefore also takes in a folder called "Old Duplicates", and asking for "similar" takes in a file called similar_cat.jpg wherever it lies. Photos outside the intended folder can be marked as duplicates that way. Please give users an option to match complete folder names only, covering both the photos being marked and the choice of a replacement to keep. It should be off by default, so present results stay the same.

The rule decides membership with a case-insensitive `Contains` on `FolderPath` and, failing that, on `FilePath`. The existing comment admits the consequence: "Duplicates" also matches a folder named "Old Duplicates". The second half of the test has a further effect the comment leaves out. `FilePath` presumably ends in the file name, so the name of the photo itself can satisfy a rule that is meant to be about folders.

Two inputs show it. With target "Duplicates", a photo whose `FolderPath` is D:\Photos\Old Duplicates gives `isInFolder` true today. With target "similar", a photo at E:\Trips\similar_cat.jpg is also true through `FilePath`, although no folder in that path is called similar. With the option on, the first path becomes "/D:/Photos/Old Duplicates/", which does not contain "/Duplicates/", and the second becomes "/E:/Trips/similar_cat.jpg", which does not contain "/similar/". Both give false, while D:\Photos\Duplicates still gives true.

The same substring test appears a second time, where the anchor sits in the target folder and a member outside it is sought as the replacement. There the loose match errs in the other direction: a copy in "Old Duplicates" is rejected as an alternative because it seems to be inside "Duplicates". If that is the only other copy, `alternative` is null and the anchor stays kept in the very folder the user wants to clear. Tightening only the membership test would leave the two answers contradicting each other, so both places have to ask the same question through one helper, `PathMatchesRuleFolder`.

I make this a property, `FolderRuleMatchesWholeName`, rather than another parameter on `BatchResolveDuplicatesByFolderRuleAsync`. The commands that lead into the rule probably carry nothing but a folder name, so a parameter would be out of their reach, whereas a property serves them and direct callers alike and leaves the method signature untouched. Simply making the match strict for everyone would be shorter, but someone may rely on "similar" catching "similar shots", so the default stays off and the helper then runs the same `Contains` with the same comparison. It is a plain property without change notification, which is enough for a toggle that the rule only reads; a control that has to follow changes made elsewhere would need more.

For the strict match I put a separator on both sides of the name and search for that in the path, after turning backslashes into forward slashes. Splitting the path into parts and comparing each would also work, but it would fail for a target such as 2023\Duplicates, which spans two levels and works as a substring today. The bracketed search handles that without extra code. It also accepts photos in subfolders of the named folder, as the substring test does.

The two paths need different treatment at the end. `FolderPath` gets a closing separator so that its last folder can match. `FilePath` does not, so its last part can never count as a folder. The `endsInFileName` argument carries that difference. Spaces and separators around the target are trimmed in strict mode, so "Duplicates\" behaves like "Duplicates"; a target made only of separators leaves nothing to compare and matches no photo. A null path still counts as no match for membership, and a null `FolderPath` still leaves a member eligible as the replacement.

The option is read once at the start into `wholeName`. The walk over the groups probably runs off the UI thread, and a user flipping the toggle halfway should not get one half of the library judged loosely and the other strictly.

A test should pin the default first: with the option off, "Old Duplicates" and similar_cat.jpg still match. With it on, neither matches, an exact folder in different case does, and so does a nested subfolder. The most telling case is a group with equal scores, its anchor in "Duplicates" and the other copy in "Old Duplicates": the option should make the second copy the replacement instead of leaving the anchor in place.

@@ -140,6 +140,29 @@
     }
 
     /// <summary>
+    /// When true, the folder rule matches complete folder names only, so "Duplicates" no longer
+    /// takes in "Old Duplicates" or a file name. Off by default, which keeps the substring match.
+    /// </summary>
+    public bool FolderRuleMatchesWholeName { get; set; }
+
+    /// <summary>
+    /// Tests one path against the folder rule's name, ignoring case. In whole-name mode both kinds
+    /// of separator are equal, and a trailing file name never counts as a folder.
+    /// </summary>
+    private static bool PathMatchesRuleFolder(string path, string folderName, bool wholeName, bool endsInFileName)
+    {
+        if (!wholeName) return path.Contains(folderName, StringComparison.OrdinalIgnoreCase);
+
+        string name = folderName.Trim().Replace('\\', '/').Trim('/');
+        if (name.Length == 0) return false;
+
+        // With a separator on both sides, "/Duplicates/" is found in "/D:/Photos/Duplicates/"
+        // but not in "/D:/Photos/Old Duplicates/".
+        string folders = "/" + path.Replace('\\', '/') + (endsInFileName ? string.Empty : "/");
+        return folders.Contains("/" + name + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A blank folder name falls back to "Duplicates" before the shared folder rule runs.
     /// </summary>
     [RelayCommand]
@@ -166,6 +189,10 @@
     public async Task<int> BatchResolveDuplicatesByFolderRuleAsync(string targetFolderName, FolderDuplicateRuleMode mode)
     {
         if (string.IsNullOrWhiteSpace(targetFolderName)) targetFolderName = "Duplicates";
+
+        // Read once, so toggling the option while the worker runs cannot split one run between
+        // two kinds of matching.
+        bool wholeName = FolderRuleMatchesWholeName;
 
         List<PhotoScore> pool;
         lock (_allPhotosLock)
@@ -195,10 +222,11 @@
 
                 foreach (var item in items)
                 {
-                    // Matching is a case-insensitive substring test on either path, so
-                    // "Duplicates" also matches a folder named "Old Duplicates".
-                    bool isInFolder = (item.FolderPath?.Contains(targetFolderName, StringComparison.OrdinalIgnoreCase) == true) ||
-                                      (item.FilePath?.Contains(targetFolderName, StringComparison.OrdinalIgnoreCase) == true);
+                    // Either path may match, ignoring case. By default this is a substring test, so
+                    // "Duplicates" also matches a folder named "Old Duplicates"; in whole-name mode
+                    // only a complete folder name does.
+                    bool isInFolder = (item.FolderPath != null && PathMatchesRuleFolder(item.FolderPath, targetFolderName, wholeName, endsInFileName: false)) ||
+                                      (item.FilePath != null && PathMatchesRuleFolder(item.FilePath, targetFolderName, wholeName, endsInFileName: true));
 
                     if (isInFolder)
                     {
@@ -215,7 +243,7 @@
                                 // the next check; with no such member, the anchor stays kept.
                                 if (item == targetItem)
                                 {
-                                    var alternative = items.Where(x => x != item && (x.FolderPath == null || !x.FolderPath.Contains(targetFolderName, StringComparison.OrdinalIgnoreCase)))
+                                    var alternative = items.Where(x => x != item && (x.FolderPath == null || !PathMatchesRuleFolder(x.FolderPath, targetFolderName, wholeName, endsInFileName: false)))
                                                            .OrderByDescending(x => x.OverallScore)
                                                            .FirstOrDefault();
                                     if (alternative != null)
